VssGroupController never tells anyone how a run ended. With a ReadyEvent subscriber attached, completion fails with NotImplementedException before the event goes out. MessageEvent always carries an empty list, even when the shadow copy failed, and GetErrors throws. If the background work itself throws, completion is processed twice.

A finished run should raise ReadyEvent once, with every job and its status. MessageEvent should carry that run's failures, GetErrors should return them per job, and GetJobListWithStatus should work at any time. What is written to each job's BackupParameters must stay as it is.

The worst problem sits in the finally of ProcessingReady(Exception). It sets controllerStatus to Completed and then, if ReadyEvent has a subscriber, builds a JobGroupEventArgs from GetJobListWithStatus(). That method does nothing but throw NotImplementedException, and the argument is evaluated before Invoke runs, so no subscriber ever receives the event. The only configuration that completes cleanly is the one where nobody listens.

The exception also has nowhere good to go. It leaves a finally block inside the BeginInvoke callback, which runs on a thread pool thread. Nothing above it catches, and on .NET Framework an unhandled exception there ends the process. Meanwhile the status already says Completed, so polling and the event disagree about what happened.

The second gap is the content of the report. The catch in Processing builds an error message for each job and stores it only in that job's BackupParameters. The errorMessages list that goes to MessageEvent is never filled, as its own comment admits. A subscriber therefore gets an empty list after a failed snapshot, exactly as after a good one, and GetErrors throws instead of answering.

The third is the double completion. ProcessingReady(IAsyncResult) catches whatever EndInvoke rethrows, calls ProcessingReady(e), and then falls through to ProcessingReady((Exception)null). Today the broken ReadyEvent hides this, because with a subscriber the first call throws out of the catch. Once the job list works, the same path would raise ReadyEvent twice for one run, so both have to be solved together. I hold the exception in a local and make a single call after the try.

Take a group with jobs A and B whose shadow copy throws. Under the present lines both jobs get SnapshotResult.Fail and a message in BackupParameters, MessageEvent receives a list with 0 entries, and ReadyEvent is replaced by NotImplementedException. Under the new lines the BackupParameters writes are the same, MessageEvent receives 2 entries, GetErrors returns A and B with one message each, and ReadyEvent fires once with both jobs at Completed.

For the status list I give every job the controller's own status. One shadow copy serves the whole group, so there is no moment when one job is running and another is done. The old summary speaks of a skip status, but the only values this class sets are Running and Completed, and I do not want to guess at another. Failure is not encoded in the status either. Completed already means finished regardless of outcome, and the errors say which jobs failed.

The return types are SortedList keyed by Job, which needs an ordering. The default comparer only works if Job is comparable, and that would still have to be checked, so relying on it could swap one exception for another at the second insert. A small private comparer on the job ID settles it, and it also lets a subscriber look up a job through a different object with the same ID. I compare ordinally, so the order does not depend on culture. Two jobs sharing an ID would collapse into one entry. AbortJob addresses jobs by ID, so they are probably unique; assigning through the indexer at least means a duplicate does not throw.

An exception that escapes Processing needs its own handling. At present it is rethrown inside ProcessingReady just to reach the log, and MessageEvent is skipped in that call. I log it directly, file it against every job that has no error yet, and carry on to MessageEvent. The per-job form fits because BuildFromException is called with a job ID here, and I know of no group-level form of that call. GetGlobalGroupErrors therefore keeps returning an empty list, and its comment now says where the failures are.

The concrete way to get there is the cast to BackupParameters. Suppose the snapshot fails for jobs A, B and C, and B holds another kind of parameters. A is marked and filed with the snapshot error, then the cast for B throws InvalidCastException and leaves the loop. Today that second exception only reaches the log. With the change B and C are filed with the cast failure, so MessageEvent carries 3 entries. The BackupParameters of C stay untouched, as they do now.

I deliberately do not write SnapshotResult.Fail for an escaped exception. It can surface after the snapshot work has finished, for instance from the closing trace call in Processing, and marking a good snapshot as failed could change what later steps do with it. Recording it in the controller reports the fault without altering the data the jobs carry. For the same reason I keep the order in the failure loop: cast first, then the result, then the message.

On threading, the messages are written by the worker and may be read by any caller. The failure loop already takes the lock on JobGroup.JobList, and each reader has to walk that same list, so I guard the new state with that lock and add no second one. GetErrors returns fresh lists, and MessageEvent gets a copy taken under the lock. The handlers run outside it, so a slow subscriber does not block the job list and cannot alter what the controller holds.

Start now clears the recorded failures before it sets Running. Without that, a second run on the same controller would hand out the first run's messages again. Overlapping runs on one instance are not made safe by this: they already share controllerStatus, and they would share the error lists as well. I leave that alone because it is a question of when starting is allowed, not of how a run reports.

Callers will notice one thing beyond the repaired calls: MessageEvent is no longer always empty. A subscriber that also reads SnapshotErrorMessage from the jobs may now report the same failure twice, which probably deserves a look at the consumers. The event still fires on success with an empty list, and public signatures do not change. HyperVBackupGroupController uses typeof(VssGroupController) for its log prefix, and that is unaffected.

Tests should pin the count as well as the content. With a ReadyEvent handler attached, a failed snapshot must give one MessageEvent, one ReadyEvent and one message per job. A job without BackupParameters must give the same single completion, with an error filed for every job. GetJobListWithStatus should return all jobs before Start too, each with whatever GetOperationStatus returns then. GetErrors on a clean run should give an empty list for each job. Finally, changing a list returned by GetErrors must not change the next answer.

@@ -5,7 +5,9 @@
  * ProcessingReady(Exception), which raises MessageEvent and then, in finally, sets the status to
  * Completed and raises ReadyEvent. Processing repeats the cancelled-group and double-start checks
  * used by the Hyper-V group controller and records snapshot failures on each job's
- * BackupParameters. The abort methods only set a flag, and several interface members throw
+ * BackupParameters. The same failures are kept here per job, handed to MessageEvent subscribers
+ * and returned by GetErrors; GetJobListWithStatus pairs each job with the controller status. The
+ * abort methods only set a flag, and several other interface members throw
  * NotImplementedException.
  */
 using System;
@@ -51,16 +53,24 @@
         private string type = typeof(VssGroupController) + ": " + System.Reflection.MethodBase.GetCurrentMethod().Name;
 
         /// <summary>
-        /// Handed unchanged to MessageEvent subscribers; this class itself adds no entries.
+        /// All failures of the current run in the order they were recorded; MessageEvent
+        /// subscribers get a copy. Guarded by the lock on JobGroup.JobList.
         /// </summary>
         readonly List<ErrorMessage> errorMessages = new List<ErrorMessage>();
+
+        /// <summary>
+        /// The same failures filed under the job they belong to; jobs without a failure have no
+        /// entry. Guarded by the lock on JobGroup.JobList.
+        /// </summary>
+        private readonly SortedList<Job, List<ErrorMessage>> jobErrors =
+            new SortedList<Job, List<ErrorMessage>>(new JobIdComparer());
 
         protected readonly ILogProvider Logger;
         protected readonly IProviderFactory ProviderFactory;
 
         /// <summary>
-        /// Set to Running by Start and to Completed in ProcessingReady's finally, and returned by
-        /// GetOperationStatus.
+        /// Set to Running by Start and to Completed in ProcessingReady's finally. Returned by
+        /// GetOperationStatus and, for every job of the group, by GetJobListWithStatus.
         /// </summary>
         private OperationControllerStatus controllerStatus;
 
@@ -90,6 +100,13 @@
 
         public void Start()
         {
+            // Each run reports only its own failures.
+            lock (JobGroup.JobList)
+            {
+                errorMessages.Clear();
+                jobErrors.Clear();
+            }
+
             // Set before the worker is queued so that GetOperationStatus reports Running as soon
             // as Start returns.
             controllerStatus = OperationControllerStatus.Running;
@@ -142,32 +159,78 @@
             }
             catch(Exception ex)
             {
-                // Locks the same JobGroup.JobList object as the validity check above; each job's
-                // BackupParameters gets SnapshotResult.Fail and an error message built from the
-                // exception with the current local time and the job ID.
-                lock (JobGroup.JobList)
-                {
-                    foreach (var job in JobGroup.JobList)
-                    {
-                        var backupParameters = (BackupParameters) job.OperationParameters;
-                        backupParameters.SnapshotResult = SnapshotResult.Fail;
-
-                        backupParameters.SnapshotErrorMessage = ErrorMessageHandler.BuildFromException(
-                            DateTime.Now, ex, job.ID, ErrorMessageOperationType.Unknown,
-                            ErrorMessageSeverity.Error, false);
-                    }
-                }
+                // One shadow copy serves the whole group, so its failure is the failure of every
+                // job.
+                FailJobs(ex);
             }
 
             Logger.Trace(type, string.Format("Ending Processing"));
         }
 
         /// <summary>
+        /// Gives each job's BackupParameters SnapshotResult.Fail and an error message built from
+        /// the exception, and records the same message in this controller.
+        /// </summary>
+        private void FailJobs(Exception ex)
+        {
+            // Locks the same JobGroup.JobList object as the validity check in Processing.
+            lock (JobGroup.JobList)
+            {
+                foreach (var job in JobGroup.JobList)
+                {
+                    var backupParameters = (BackupParameters) job.OperationParameters;
+                    backupParameters.SnapshotResult = SnapshotResult.Fail;
+                    backupParameters.SnapshotErrorMessage = AddJobError(job, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files an exception that escaped Processing under every job that has no error yet.
+        /// BackupParameters stays untouched, because the snapshot itself may have succeeded.
+        /// </summary>
+        private void RecordEscapedError(Exception ex)
+        {
+            lock (JobGroup.JobList)
+            {
+                foreach (var job in JobGroup.JobList)
+                {
+                    if (!jobErrors.ContainsKey(job))
+                        AddJobError(job, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message with the current local time and the job ID and records it. The
+        /// caller must hold the lock on JobGroup.JobList.
+        /// </summary>
+        private ErrorMessage AddJobError(Job job, Exception ex)
+        {
+            var message = ErrorMessageHandler.BuildFromException(
+                DateTime.Now, ex, job.ID, ErrorMessageOperationType.Unknown,
+                ErrorMessageSeverity.Error, false);
+
+            List<ErrorMessage> messages;
+            if (!jobErrors.TryGetValue(job, out messages))
+            {
+                messages = new List<ErrorMessage>();
+                jobErrors[job] = messages;
+            }
+            messages.Add(message);
+            errorMessages.Add(message);
+
+            return message;
+        }
+
+        /// <summary>
         /// Runs as the BeginInvoke completion callback; EndInvoke rethrows any exception that
-        /// escaped Processing, and that exception is passed on as the error.
+        /// escaped Processing, and that exception is passed on as the error. Completion is
+        /// processed exactly once either way.
         /// </summary>
         private void ProcessingReady(IAsyncResult ar)
         {
+            Exception error = null;
             try
             {
                 var worker = (Action)ar.AsyncState;
@@ -175,27 +238,38 @@
             }
             catch (Exception e)
             {
-                ProcessingReady(e);
-            }
-            ProcessingReady((Exception)null);
-        }
-
-        /// <summary>
-        /// A non-null error is rethrown so that it goes through the same catch-and-log path as
-        /// failures of MessageEvent handlers.
+                error = e;
+            }
+            ProcessingReady(error);
+        }
+
+        /// <summary>
+        /// A non-null error is logged and recorded first, so that MessageEvent already carries it.
+        /// The catch below handles failures of MessageEvent handlers.
         /// </summary>
         private void ProcessingReady(Exception error = null)
         {
             try
             {
                 if (error != null)
-                    throw error;
+                {
+                    Logger.Trace(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        string.Format("ProcessingReady Error"), error);
+                    RecordEscapedError(error);
+                }
 
 
                 Logger.Trace(System.Reflection.MethodBase.GetCurrentMethod().Name,
                     string.Format("Starting ProcessingReady"));
+                // Copied under the lock, but raised outside it so that handlers cannot block the
+                // job list.
+                List<ErrorMessage> messages;
+                lock (JobGroup.JobList)
+                {
+                    messages = new List<ErrorMessage>(errorMessages);
+                }
                 if (MessageEvent != null)
-                    MessageEvent.Invoke(this, new ErrorMessageEventArgs(errorMessages));
+                    MessageEvent.Invoke(this, new ErrorMessageEventArgs(messages));
                 
             }
             catch (Exception e)
@@ -208,7 +282,7 @@
                 Logger.Trace(System.Reflection.MethodBase.GetCurrentMethod().Name,
                     string.Format("ProcessingReady Completed"));
                 // Completed is set whether or not an error occurred; per-job snapshot failures are
-                // reported only through BackupParameters.
+                // reported through BackupParameters, MessageEvent and GetErrors.
                 controllerStatus = OperationControllerStatus.Completed;
                 if (ReadyEvent != null)
                     ReadyEvent.Invoke(this, new JobGroupEventArgs(JobGroup, GetJobListWithStatus()));
@@ -285,23 +359,60 @@
             return controllerStatus;
         }
 
+        /// <summary>
+        /// The failures recorded so far in the current run, with an entry for every job of the
+        /// group; the list is empty for a job without failures. The lists are copies.
+        /// </summary>
         public SortedList<Job, List<ErrorMessage>> GetErrors()
         {
-            throw new NotImplementedException();
+            var errors = new SortedList<Job, List<ErrorMessage>>(new JobIdComparer());
+            lock (JobGroup.JobList)
+            {
+                foreach (var job in JobGroup.JobList)
+                {
+                    List<ErrorMessage> messages;
+                    errors[job] = jobErrors.TryGetValue(job, out messages)
+                        ? new List<ErrorMessage>(messages)
+                        : new List<ErrorMessage>();
+                }
+            }
+            return errors;
         }
 
         public List<ErrorMessage> GetGlobalGroupErrors()
         {
-            // Returns a new empty list on every call, not the errorMessages field.
+            // Returns a new empty list on every call, not the errorMessages field: every failure
+            // is filed under a job and returned by GetErrors.
             return new List<ErrorMessage>();
         }
 
         /// <summary>
-        /// A list of Jobs /w skip status for a Job
+        /// Every job of the group with the status of this controller. One shadow copy serves the
+        /// whole group, so all jobs share the status; GetErrors tells which of them failed.
         /// </summary>
         public SortedList<Job, OperationControllerStatus> GetJobListWithStatus()
         {
-            throw new NotImplementedException();
+            var status = controllerStatus;
+            var jobs = new SortedList<Job, OperationControllerStatus>(new JobIdComparer());
+            lock (JobGroup.JobList)
+            {
+                foreach (var job in JobGroup.JobList)
+                {
+                    jobs[job] = status;
+                }
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Orders jobs by ID, so that the sorted lists do not depend on Job being comparable.
+        /// </summary>
+        private class JobIdComparer : IComparer<Job>
+        {
+            public int Compare(Job x, Job y)
+            {
+                return string.CompareOrdinal(Convert.ToString(x.ID), Convert.ToString(y.ID));
+            }
         }
     }
 }
